Checking whether a port is in use can hang for a long time. If the target host silently drops the connection attempt, the call blocks until the operating system gives up, once for every address tried, and the caller cannot shorten that. The free-port scans inherit the same wait.

Callers should be able to pass a limit in milliseconds for each connection attempt, both for a single port check and for both kinds of scan. An attempt that runs out of time counts as not in use, like any failed attempt. Zero or negative limits are rejected, except the platform's infinite value. Existing calls must behave exactly as they do now.

The port check decides whether something is listening by opening a TCP connection and looking at socket.Connected afterwards. The connection is made with a plain socket.Connect(ipEndPoint), which blocks. The comment above it already admits the consequence: an unreachable host can hold the call until the operating system's own connect timeout. Nothing in the signature, which takes only hostname and portNumber, lets a caller say that it is not prepared to wait that long.

How bad this is depends on how the other side fails. If the host refuses the connection, Connect throws a SocketException quickly and the answer comes back at once. If a firewall discards the packets, there is no answer at all, and the thread sits in Connect for as long as the platform keeps retrying. The connect is done per address, so a name that resolves to several silent addresses pays that price several times in one call.

The scans are affected through the same path. The array version calls IsPortInUse(hostname, ports[i]) for each entry and returns the first port that is not in use, and the range version hands its array to that one. A silent port does not make the scan repeat the wait for every later port, because the failed attempt counts as free and ends the scan there. It still makes the caller wait out the full system timeout before getting that number, and with several addresses behind the name it waits more than once.

I want the limit to be a value passed with each call. The file's other knob of this sort, AllowedIpAddressFamily, is a static field, and a static timeout would be the smaller change. But a static field affects everybody in the process: a configuration dialog that wants an answer in half a second would also shorten the checks of some background task that is happy to wait. How long to wait is a property of the caller's situation, so it belongs in the argument list.

That leaves the choice between an optional parameter and an overload. With an optional parameter, source callers would compile unchanged, but the two-argument method would no longer exist in the assembly, and anything built against it would fail until rebuilt. This is a shared library with public static methods, so I keep the existing signatures and let them forward Timeout.Infinite. IsPortInUse, the array scan and the range scan each get a counterpart with a trailing connectTimeout.

For the connect itself, Socket has no blocking Connect that accepts a time limit. Setting the socket non-blocking and polling it would work, but then I would have to interpret the would-block error and the poll result myself. BeginConnect with a wait on its AsyncWaitHandle is simpler: if the handle is signalled in time, EndConnect completes the attempt and throws the same kind of SocketException that Connect would. The surrounding catch block then handles a refusal exactly as it does now.

I put that into a small private helper, ConnectWithin, that returns false only when the time ran out. For Timeout.Infinite it calls socket.Connect directly rather than going through BeginConnect with an endless wait. The two should be equivalent, but keeping the literal old call on the old path means existing callers run the same connect as before, and I do not have to argue about subtle differences between the synchronous and asynchronous routes.

A timed out attempt is still pending when the helper returns. The helper leaves the socket alone and relies on its caller to dispose it, which ends the attempt; its comment says so, because skipping EndConnect would otherwise look like an oversight. There is a harmless race here: the connection may succeed just after the wait expires. The check reads socket.Connected after the helper returns, so a late success seen at that point is reported as in use, which is the truthful answer.

Take a host with one allowed address that drops everything, and a check of port 8000. Under the present lines, Connect blocks until the system gives up, throws, socket.Connected is false and the result is false. With the new lines and a connectTimeout of 500, WaitOne(500) returns false, ConnectWithin returns false, a debug message is written, socket.Connected is normally still false and the result is again false, but after roughly half a second. Calling without a limit still goes through socket.Connect and waits as it does today.

For a scan, take the ports 8000, 8001 and 8002, where 8000 has a listener and 8001 is silently filtered. Today the first check connects and is in use, the second blocks for the system timeout and counts as free, and the scan returns 8001. With a limit of 500 the scan also returns 8001, only sooner. The limit changes when the answer arrives. It changes the answer itself only when a listener exists but needs longer than the limit to accept.

That last case is the real trade-off. A listener that takes 800 milliseconds to answer is reported as not in use when the limit is 500. I considered throwing on expiry, or adding a third outcome, but failed attempts already count as free, and a bool has no room for "unknown". Treating expiry like any other failure keeps the meaning consistent. The documentation of the new check says it plainly, so that whoever picks a small number knows what it costs.

The limit applies to each address separately and not to the whole call. With a shared budget, one silent address tried first could use up all the time, and a second address with a live listener would never be tried, giving a wrong "free". Per address, every candidate gets a fair attempt, and the worst case for connecting is the number of allowed addresses times the limit. Name resolution happens outside this wait and is not covered, so the parameter is described as a limit on connecting and not on the call.

A limit of zero would mean not waiting at all, so nearly every port would look free; negative values other than Timeout.Infinite make no sense. I reject both with an ArgumentOutOfRangeException at the start of the new check, before any work is done. The old entry point always passes Timeout.Infinite, so that test never fires for existing calls. The scans rely on the check to validate the value, which means an empty port array still simply gives -1.

Tests should pin down that a loopback listener is seen as in use both with and without a limit, that a closed loopback port is free either way, and that 0 and -5 are rejected while Timeout.Infinite is accepted. A scan over a busy port followed by a closed one should return the second with either signature. The expiry itself is harder to test reliably, because it needs a peer that stays silent; if such a test is written, it should assert a generous upper bound on elapsed time rather than an exact figure.

@@ -4,6 +4,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Jallavik.Shared.Common.DNS;
 using NLog;
 
@@ -31,6 +32,25 @@
         /// <returns>True, wenn der Port in Benutzung ist, sonst or false.</returns>
         public static bool IsPortInUse(string hostname, int portNumber)
         {
+            return IsPortInUse(hostname, portNumber, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Prüft wie IsPortInUse(hostname, portNumber), wartet aber je IP-Adresse höchstens die angegebene Zeit auf die Verbindung.
+        /// Läuft die Zeit ohne Antwort ab, gilt der Port an dieser Adresse als nicht benutzt. Die Namensauflösung ist nicht begrenzt.
+        /// </summary>
+        /// <param name="hostname">Die IP-Adresse oder der Servername</param>
+        /// <param name="portNumber">Die zu pruefende Port-Nummer</param>
+        /// <param name="connectTimeout">Wartezeit je IP-Adresse in Millisekunden, Timeout.Infinite für keine eigene Begrenzung</param>
+        /// <returns>True, wenn der Port in Benutzung ist, sonst false.</returns>
+        public static bool IsPortInUse(string hostname, int portNumber, int connectTimeout)
+        {
+            // Zero is rejected too: without any waiting nearly every port would look free.
+            if ((connectTimeout <= 0) && (connectTimeout != Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "Must be greater than 0 or Timeout.Infinite");
+            }
+
             bool isAvailable = false;
             if (string.IsNullOrWhiteSpace(hostname))
             {
@@ -75,20 +95,23 @@
                         continue;
                 }
                 IPEndPoint ipEndPoint = new IPEndPoint(ipAdd, portNumber);
-                // A blocking connect. An unreachable host can hold the call until the operating
-                // system's connect timeout.
+                // An unreachable host can hold this step for the whole connectTimeout, or until
+                // the operating system's connect timeout if the caller set no limit.
                 Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
-                    socket.Connect(ipEndPoint);
+                    if (!ConnectWithin(socket, ipEndPoint, connectTimeout))
+                    {
+                        m_Log.Debug("socket Connect to {0} got no answer within {1} ms", ipEndPoint, connectTimeout);
+                    }
                 }
                 catch (SocketException ex)
                 {
                     m_Log.DebugException("socket Connect error", ex);
                 }
 
-                // A successful connect means something is listening on the port. A refused or
-                // failed connect counts as free.
+                // A successful connect means something is listening on the port. A refused,
+                // failed or timed out connect counts as free.
                 isAvailable = socket.Connected;
 
                 try
@@ -122,6 +145,34 @@
         }
 
         /// <summary>
+        /// Baut die Verbindung zur Gegenstelle auf und wartet dabei höchstens die angegebene Zeit
+        /// </summary>
+        /// <param name="socket">Der noch nicht verbundene Socket</param>
+        /// <param name="ipEndPoint">Die Gegenstelle</param>
+        /// <param name="connectTimeout">Wartezeit in Millisekunden oder Timeout.Infinite</param>
+        /// <returns>False, wenn die Zeit ohne Antwort abgelaufen ist, sonst true</returns>
+        private static bool ConnectWithin(Socket socket, IPEndPoint ipEndPoint, int connectTimeout)
+        {
+            // Without a limit the connect blocks until the operating system gives up.
+            if (connectTimeout == Timeout.Infinite)
+            {
+                socket.Connect(ipEndPoint);
+                return true;
+            }
+
+            IAsyncResult connectResult = socket.BeginConnect(ipEndPoint, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // The attempt is still pending. The caller disposes the socket, which ends it.
+                return false;
+            }
+
+            // Throws the SocketException of a refused or failed connect, just as Connect does.
+            socket.EndConnect(connectResult);
+            return true;
+        }
+
+        /// <summary>
         /// Überprüft ob der als Param angegebene Host und der angegebene Port nicht benutzt wird
         /// </summary>
         /// <param name="hostname">Host</param>
@@ -129,11 +180,23 @@
         /// <returns>Der erste freie aus der Liste, wird kein freier Port gefunden wird -1 zurückgegeben</returns>
         public static int ScanForFreePort(string hostname, int[] ports)
         {
+            return ScanForFreePort(hostname, ports, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sucht den ersten freien Port aus der Liste mit begrenzter Wartezeit je Verbindungsversuch
+        /// </summary>
+        /// <param name="hostname">Host</param>
+        /// <param name="ports">Angabe der zu testenden Ports, die Suche startet beim ersten angegebenen</param>
+        /// <param name="connectTimeout">Wartezeit je Port und IP-Adresse in Millisekunden oder Timeout.Infinite</param>
+        /// <returns>Der erste freie aus der Liste, wird kein freier Port gefunden wird -1 zurückgegeben</returns>
+        public static int ScanForFreePort(string hostname, int[] ports, int connectTimeout)
+        {
             // Tries ports in array order and returns the first one with no listener. An empty
             // array gives -1.
             for (int i = 0; i < ports.Length; i++)
             {
-                if (!IsPortInUse(hostname, ports[i]))
+                if (!IsPortInUse(hostname, ports[i], connectTimeout))
                     return ports[i];
             }
             return -1;
@@ -148,6 +211,19 @@
         /// <returns></returns>
         public static int ScanForFreePort(string hostname, int startPortNumber, int endPortNumber)
         {
+            return ScanForFreePort(hostname, startPortNumber, endPortNumber, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sucht im angegebenen Portbereich den ersten freien Port mit begrenzter Wartezeit je Verbindungsversuch
+        /// </summary>
+        /// <param name="hostname">Host</param>
+        /// <param name="startPortNumber">Bereichsanfang</param>
+        /// <param name="endPortNumber">Bereichsende</param>
+        /// <param name="connectTimeout">Wartezeit je Port und IP-Adresse in Millisekunden oder Timeout.Infinite</param>
+        /// <returns>Der erste freie Port, wird kein freier Port gefunden wird -1 zurückgegeben</returns>
+        public static int ScanForFreePort(string hostname, int startPortNumber, int endPortNumber, int connectTimeout)
+        {
             if (endPortNumber < startPortNumber)
             {
                 throw new ArgumentException("EndPortNr must by smaller then StartPortNr");
@@ -162,7 +238,7 @@
 
             if (ports.Length > 0)
             {
-                return ScanForFreePort(hostname, ports);
+                return ScanForFreePort(hostname, ports, connectTimeout);
             }
             return -1;
         }
